The billing-info timing test can end without a pass/fail verdict, and it can miss the Settings tab. Its waits read jQuery.active directly. If jQuery is not yet defined, for example during a page swap, or a script call fails, a raw exception escapes and the test errors out instead of failing. The Settings tab is found only when its div's class attribute is exactly "dx-item dx-tab". A tab that also carries a hover or state class is never clicked, and a click blocked by a loading overlay is not retried. Slow or broken pages should be logged and reported as failures.

DashBoardReady opens the billing page, starts a timer and waits for jQuery to report no requests in flight. It does this twice in a row, then writes a first timing record, clicks the Settings tab, waits a third time and writes a second record. All three waits use the same lambda. It runs "return jQuery.active == 0", casts the result straight to bool, and then wraps a bare return of that bool in a try/catch for NoSuchElementException. That catch can never fire, because returning a local cannot throw. The real risk sits on the line before it.

When the script runs on a page where jQuery is not defined, the browser raises a reference error. That can happen because the page is mid-navigation, the tab switch briefly replaces content, or the page does not load jQuery at all. The driver then throws a script exception, which is a WebDriverException. WebDriverWait only ignores NotFoundException by default, so the exception leaves Until.

In the first try block the only catch is for WebDriverTimeoutException, so the script exception passes through it. The finally block still writes the first record with TestResult false. The exception then keeps propagating, Assert.Pass and Assert.Fail are never reached, and NUnit reports an error instead of a failure. The comment above the assertions already admits this path.

The same script exception can also come from the third wait, after the Settings click. There it lands in the broad catch inside the finally block, and the Settings record is skipped even though the tab was clicked and time was spent.

The tab lookup has its own weakness. The XPath compares @class to the literal "dx-item dx-tab", and the comment above it says so plainly: a tab carrying any extra class is not matched. Widget libraries add state classes to tab items as the pointer moves or as they become selected, so that match is fragile. The lookup also waits on Displayed and Enabled and then finds the element a second time before clicking it. That leaves a window in which the element can go stale, and a click that lands on a loading panel throws at once with no retry. TabReady2 is assigned and never read.

I want the waits to report "not settled yet" rather than throw. When the time runs out they should give a plain false. I am pulling the waiting into one private helper, WaitForAjaxToSettle(int timeoutSeconds). It runs a single script, kept as a constant, that checks three things: document.readyState is 'complete', jQuery is defined, and jQuery.active is 0. Any WebDriverException from ExecuteScript counts as a false poll, so the next poll tries again. The result is tested with "is bool" instead of a hard cast, and a WebDriverTimeoutException from Until turns into false.

One alternative the code suggests is to keep the three lambdas and widen the outer catch to WebDriverException. That would still let the Settings-phase script error skip its record, and it would keep three copies of a check that has already drifted into a pointless try/catch. Another alternative is IgnoreExceptionTypes on each wait. That works, and it would also keep polling through an undefined jQuery, but it repeats the set-up three times.

With the helper returning false, the first block reads as a chain. If the first wait fails it prints "Element not found or a timeout occurred". If the second wait fails it prints "Element not found". Otherwise it prints "Page Ready" and sets passResult to true. Those are the same console texts the old paths printed. The outer catch for WebDriverTimeoutException has nothing left to catch, so the block becomes try/finally. The finally keeps its job of always attempting the first record. The Settings-phase wait becomes an if/else on the helper. On false it prints "Element not found" and sets passResult to false, and the Settings record is still written with whatever time passed, as before.

For the tab I am adding OpenTab(string tabText, int timeoutSeconds). Its XPath matches the dx-tab token through contains(concat(' ', normalize-space(@class), ' '), ' dx-tab '), and the span text through normalize-space, so extra classes or whitespace no longer hide the tab. The click happens inside Until. The wait ignores StaleElementReferenceException and InvalidElementStateException, and in the .NET bindings the not-interactable and click-intercepted exceptions probably derive from the latter. So a click blocked by an overlay is retried until the timeout, and no second lookup is needed.

On timeout OpenTab lets WebDriverTimeoutException escape. I do this on purpose. C# does not allow a return inside a finally block, and the existing catch at the end of the inner try already turns that exception into passResult false and skips the Settings record, which is exactly today's behaviour. The tab text is concatenated into the XPath, so a caption containing an apostrophe would break the expression. The only caller passes "Settings", so that is fine for now.

The 30- and 60-second literals become AjaxTimeoutSeconds and TabTimeoutSeconds with the same values. The existing comment that a Settings timeout adds about 30 seconds to that Duration stays true. The record shapes, field names, WebsiteName strings, CompanyId and metric keys do not change at all, so whatever reads the log sees the same columns.

First example: a page where jQuery is not defined when DashBoardReady starts polling. Today the first Until throws a script exception almost at once. The first record is written with TestResult false and a Duration near zero, the tab steps still run, and then the exception surfaces and NUnit reports an error. With the new helper, the first wait polls for 30 seconds and returns false, the second wait is skipped, and the record is written with TestResult false and a Duration of about 30. The tab steps run and the test ends in Assert.Fail. If jQuery simply arrives late, the wait returns true once it does, and the test can pass.

Second example: the Settings tab div has class "dx-item dx-tab dx-state-hover". Today the exact @class comparison matches nothing, the 60-second wait times out, the Settings record is skipped and the test fails. With the token match the tab is found and clicked, the AJAX wait runs, and the Settings record is written with the measured Duration.

One behaviour changes on purpose. Driver script errors no longer error the test; they produce a logged failure. The readyState check should add nothing in the usual case, since GoToUrl returns after the load completes. A regression test should pin down a few things: a page without jQuery ends in Assert.Fail with both records written; a tab carrying an extra class is still clicked; and a tab that never appears still skips only the Settings record.

@@ -39,6 +39,20 @@
         /// click that follows.
         /// </summary>
         IWebDriver _webDriver;
+        /// <summary>
+        /// Seconds allowed for the page to settle after a load or a tab click.
+        /// </summary>
+        const int AjaxTimeoutSeconds = 30;
+        /// <summary>
+        /// Seconds allowed for a tab to appear and accept a click.
+        /// </summary>
+        const int TabTimeoutSeconds = 60;
+        /// <summary>
+        /// True once the document has loaded and jQuery is defined with no requests in flight;
+        /// false while jQuery is still missing, instead of raising a script error.
+        /// </summary>
+        const string AjaxIdleScript = "return document.readyState === 'complete' && " +
+                                      "typeof jQuery !== 'undefined' && jQuery.active == 0";
 
         public Velrator_V9_Settings_Configuration_Company_BillingInfo()
         {
@@ -104,71 +118,29 @@
             _webDriver.Navigate().GoToUrl(pageUrl);
 
             // The timer starts after GoToUrl returns, so the document load itself is outside
-            // Duration; only the AJAX settling after it is counted.
+            // Duration; only the settling after it (ready state and AJAX) is counted.
             var loadpagetimestart = DateTime.Now;
             Boolean passResult = false;
 
             try
             {
-                // Until calls the lambda repeatedly until it returns true. jQuery.active is
-                // jQuery's count of requests in progress, so 0 means none are pending. If the
-                // count is still above 0 after 30 seconds, Until throws WebDriverTimeoutException,
-                // the outer catch handles it and passResult stays false.
-                var WaitingLoading = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool isAjaxCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isAjaxCompleted;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (WaitingLoading)
-                {
-                    try
-                    {
-                        // A fresh 30-second wait repeats the same check, so a request that starts
-                        // just after the first wait returns must also finish. A timeout here is
-                        // caught just below and leaves passResult false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isAjaxCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isAjaxCompleted;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        passResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                // Each wait polls until the document has loaded and jQuery.active, jQuery's count
+                // of requests in progress, is 0, and returns false instead of throwing when
+                // AjaxTimeoutSeconds pass. The second wait repeats the check, so a request that
+                // starts just after the first wait returns must also finish.
+                if (!WaitForAjaxToSettle(AjaxTimeoutSeconds))
+                {
+                    Console.WriteLine("Element not found or a timeout occurred");
+                }
+                else if (!WaitForAjaxToSettle(AjaxTimeoutSeconds))
+                {
+                    Console.WriteLine("Element not found");
                 }
                 else
                 {
-                    Console.WriteLine("Page Not Ready");
-                }
-            }
-
-            catch (WebDriverTimeoutException)
-            {
-                // Handle the exception if the element is not found or a timeout occurred
-                Console.WriteLine("Element not found or a timeout occurred");
+                    Console.WriteLine("Page Ready");
+                    passResult = true;
+                }
             }
 
             finally
@@ -212,56 +184,18 @@
                     // covers the tab appearing, the click and the AJAX settling.
                     var loadpageTransactionTabstart = DateTime.Now;
 
-                    // The @class comparison matches only elements whose class attribute is exactly
-                    // "dx-item dx-tab"; a tab carrying any extra class is not matched. The span
-                    // text must also equal "Settings" exactly.
-                    var Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']");
-
-                    // Waits up to 60 seconds for the tab to be displayed and enabled. A timeout
-                    // throws into the catch at the end, which sets passResult to false and skips
-                    // the Settings record.
-                    var TabReady2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                        .Until(driver =>
-                                        {
-                                            try
-                                            {
-                                                var element = driver.FindElement(Tab2);
-                                                return element.Displayed && element.Enabled;
-                                            }
-                                            catch (NoSuchElementException)
-                                            {
-                                                return false;
-                                            }
-                                        });
-
-                    // The tab is looked up again with the same XPath after the wait, and that
-                    // fresh element is clicked.
-                    IWebElement element2 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']"));
-                    element2.Click();
-
-                    try
-                    {
-                        // A timeout here is caught and marks the run as failed, and the Settings
-                        // record is still written with whatever time passed.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isAjaxCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isAjaxCompleted;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
+                    // Waits up to TabTimeoutSeconds for the Settings tab to be displayed, enabled
+                    // and to accept the click. A timeout throws into the catch at the end, which
+                    // sets passResult to false and skips the Settings record.
+                    OpenTab("Settings", TabTimeoutSeconds);
+
+                    // A timeout here marks the run as failed, and the Settings record is still
+                    // written with whatever time passed.
+                    if (WaitForAjaxToSettle(AjaxTimeoutSeconds))
+                    {
                         Console.WriteLine("Page Ready");
                     }
-                    catch (WebDriverTimeoutException)
+                    else
                     {
                         Console.WriteLine("Element not found");
                         passResult = false;
@@ -309,8 +243,9 @@
 
 
             // Assert.Pass and Assert.Fail both end the test by throwing NUnit's result exceptions.
-            // If an exception other than WebDriverTimeoutException left the first try block, it
-            // continues after the finally block, and these lines are not reached.
+            // The waits report timeouts and script errors as false instead of throwing, and the
+            // inner catch in the finally block handles the tab steps, so a slow or broken page
+            // reaches these lines and fails rather than erroring.
             if (passResult == true)
             {
                 Assert.Pass();
@@ -319,6 +254,65 @@
             {
                 Assert.Fail();
             }
+        }
+
+        /// <summary>
+        /// Polls until the document has loaded and jQuery reports no requests in flight. A page
+        /// where jQuery is not defined yet counts as not settled, and a script error raised while
+        /// the page is being swapped is retried on the next poll instead of escaping. Returns
+        /// false once timeoutSeconds pass without the page settling.
+        /// </summary>
+        private bool WaitForAjaxToSettle(int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+
+            try
+            {
+                return wait.Until(driver =>
+                {
+                    try
+                    {
+                        object isAjaxCompleted = ((IJavaScriptExecutor)driver).ExecuteScript(AjaxIdleScript);
+                        return isAjaxCompleted is bool && (bool)isAjaxCompleted;
+                    }
+                    catch (WebDriverException)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab whose caption equals tabText, waits until it is displayed and enabled,
+        /// and clicks it. The tab div is matched on its dx-tab class token, so extra classes such
+        /// as a hover or selected state do not hide it. Clicks that fail because the element went
+        /// stale or was covered by a loading panel are retried until timeoutSeconds pass, after
+        /// which WebDriverTimeoutException is thrown.
+        /// </summary>
+        private void OpenTab(string tabText, int timeoutSeconds)
+        {
+            var tabLocator = By.XPath("//div[contains(concat(' ', normalize-space(@class), ' '), ' dx-tab ')]" +
+                                      "//span[normalize-space(text())='" + tabText + "']");
+
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException), typeof(InvalidElementStateException));
+
+            wait.Until(driver =>
+            {
+                var element = driver.FindElement(tabLocator);
+                if (!element.Displayed || !element.Enabled)
+                {
+                    return false;
+                }
+
+                element.Click();
+                return true;
+            });
         }
 
         /// <summary>
